The level editor has no way to take back a click. A stray Control-click deletes a goal or a box for good, and a miscount has to be clicked back one step at a time. Anything removed has to be placed and counted again by hand. While editing, Left Control+Z should undo the last cell change and Left Control+Y should redo it. The history should be dropped when the board is replaced. A plain click or S on a goal currently tries to grow a count that goals do not have. That should simply do nothing.

Right now the editor acts on a mouse click and forgets it. Update checks that the left button went down while inputEnabled is false. It rounds the world position to a cell and then picks a branch from the held keys. Control shrinks a range or warp box by one, or destroys it once extendBox drops below 1, and destroys a goal outright. A places a goal on an empty cell. S places a warp or increments a count. A plain click places a range box or increments a count. Each branch calls Destroy, Instantiate or a direct write to extendBox and the label, and nothing records what the cell held before. So a destroyed box can only come back if the user places it again and clicks it up to its old count.

The branches also have a gap. The S branch and the final plain-click branch both assume that any occupied cell has a BoxLevelEditor. A goal is tagged "Finish" and, according to the file's own comments, has no count. Its prefab probably carries no BoxLevelEditor, so GetComponent returns null there. Clicking a goal without Control or A would then throw a NullReferenceException on the extendBox read. An undo feature needs every click reduced to a known "before" and "after" state of one cell, so this path has to be settled as part of the same rework. For a goal the sensible "after" is the same as the "before", which means nothing happens.

I want undo to sit on a small model of a cell instead of on the GameObjects themselves. A private CellKind enum covers Empty, Goal, Range, Warp and Other, and a count goes with it. ReadCell derives the kind and count from the cell's tag and BoxLevelEditor, using the same tag strings that ConvertBoardToPuzzle uses. WriteCell makes the cell match a given kind and count. When a range or warp box keeps its kind, it only rewrites extendBox and the label, just as the current increment and decrement code does. Otherwise it destroys whatever is there, sets the board cell to null right away, and instantiates the matching prefab. The prefabs are finish_prefab, normalElementPrefab and warpElementPrefab, as now. Boxes get Init(count) and every new object is parented under levelGameObjectsHolder. With that in place, undo writes the "before" state and redo writes the "after" state, and neither needs a branch per action.

I thought about storing the destroyed GameObject itself and deactivating it instead of calling Destroy. That would keep stray objects alive under the holder, and CleanLevel would probably have to know about them. The board comparisons also rely on Unity treating destroyed objects as null, and deactivated objects would not be treated that way. Recreating from the prefab needs only the kind and a count, and both are already what ConvertBoardToPuzzle turns into the Puzzle. So a recorded pair of small values is enough.

Update keeps its outer shape: the mouse check, the rounding and the half-cell bounds check do not change. Inside the bounds it now calls ReadCell once and refuses a cell whose kind is Other. After that each key branch only decides the target state and hands it to ApplyEdit. The Control branch maps a goal to Empty. For a box it maps the count to count minus one, or to Empty when that would fall below 1, which matches the existing "extend < 1" rule. A still places a goal only on an empty cell. S places a warp with count 1 on an empty cell and grows any box by one. A plain click places a range box with count 1 or grows a box. Both S and plain click now skip goals.

ApplyEdit reads the current state and does nothing when it already equals the target, so no-op clicks stay out of the history. Otherwise it pushes a CellEdit holding the cell, the before state and the after state, clears the redo list because a fresh change ends the redo chain, and calls WriteCell. I cap the undo list at 200 entries by dropping the oldest one, so a long editing session does not grow it without bound. Redo needs no separate cap, because it only moves entries that were undone.

The history has to stay tied to one board. Its entries are just indices, so after NewLevel they would point at cells of a different grid, and undo could destroy objects in the new level. NewLevel now calls ClearHistory right after it assigns the new array. Other code in the manager, such as level loading, probably also replaces the board array without going through NewLevel. To cover that, the editor remembers which array the history belongs to in historyBoard. Before any undo, redo or new entry, SyncHistoryWithBoard compares the reference and clears both lists if the array has changed. A reference comparison on the two-dimensional array is cheap and does not depend on the board's size.

Keyboard handling goes at the top of Update, ahead of the mouse check. When editing is active and Left Control is held, GetKeyDown on Z calls Undo and GetKeyDown on Y calls Redo. Each returns early so a click in the same frame is not also processed. Holding Control and clicking still shrinks, as before, because the mouse path is only skipped in the frame where Z or Y goes down. I use Left Control alone, matching the shrink modifier this editor already uses. Undo and Redo are public so a UI button can call them later. Each also returns when inputEnabled is true, so the board cannot change while the manager's play input is active.

Here is one case in both versions. Take a range box with count 1 at cell (2, 3), and the user Control-clicks it. Today extend becomes 0 and the box is destroyed, and nothing can bring back its position or count. Under the new code ApplyEdit records a before state of Range with count 1 and an after state of Empty with count 0, and WriteCell destroys the box and nulls the cell. Control+Z then instantiates normalElementPrefab at (2, 3), calls Init(1) and puts it back in board[2, 3]. Control+Y removes it again.

Here is a second case. Take a goal at (0, 0) and a plain click on it. Today the final else branch calls GetComponent<BoxLevelEditor>() on the goal, which probably returns null, and reading extendBox then throws. Under the new code the kind is Goal, no branch matches, nothing is recorded and the goal stays. S on the goal behaves the same way.

Nulling the cell right after Destroy has a small side benefit. ConvertBoardToPuzzle, if called later in the same frame, no longer sees an object that is pending destruction. Its existing comment about destroyed objects comparing equal to null is still true for objects removed by other code. The header comment gains a sentence on the undo keys and when history is dropped, and the comments inside the branches are rewritten so they no longer describe direct Destroy calls.

There are a few edge cases. A box loaded with a count of 0 maps to Empty on its first Control-click, since count minus one is below 1. That is the same rule as today. A cell whose object has an unknown tag used to get partial handling that depended on which branch ran, and it is now always left untouched. Undo cannot see an Other kind in a recorded state, because no edit is ever recorded for such a cell. Undoing and redoing a count change on a box rewrites only extendBox and the label, so the object and its identity stay as they were.

A test should place a range box, grow it to 3, Control-click it, and then undo three times. Each step should give counts of 3, then 2, then 1 and the same object. The next undo removes it and one more undo has nothing to do. Redo should replay the same steps in reverse. It should also check that any new click clears redo, and that NewLevel, or any swap of the board array, leaves undo with nothing to act on. Finally, a plain click and an S click on a goal should leave the goal in place and add no history.

@@ -5,7 +5,10 @@
  * Clicks edit cells only while inputEnabled is false, and EditLevel switches between editing and
  * the manager's play input. NewLevel replaces the board with an empty one and rebuilds the
  * background and camera for the new size.
+ * Each cell change made while editing is recorded, so Left Control+Z undoes it and Left
+ * Control+Y redoes it; the history is dropped whenever the board array is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelEditor : MonoBehaviour
@@ -17,6 +20,34 @@
     private int height;
     private bool inputEnabled;
 
+    // What a board cell holds, read from the tag of its object.
+    private enum CellKind
+    {
+        Empty,
+        Goal,
+        Range,
+        Warp,
+        Other
+    }
+
+    // One recorded change to a single cell: its contents before and after the click.
+    private struct CellEdit
+    {
+        public int x;
+        public int y;
+        public CellKind beforeKind;
+        public int beforeCount;
+        public CellKind afterKind;
+        public int afterCount;
+    }
+
+    private const int maxHistory = 200;
+
+    private List<CellEdit> undoHistory = new List<CellEdit>();
+    private List<CellEdit> redoHistory = new List<CellEdit>();
+    // The board array the recorded changes belong to.
+    private GameObject[,] historyBoard;
+
     public static LevelEditor Create(LevelEditorManager lvlEditorManager)
     {
 
@@ -41,6 +72,24 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Left Control with Z or Y steps back or forward through the recorded cell changes.
+        if (!inputEnabled && Input.GetKey(KeyCode.LeftControl))
+        {
+
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+
+                Undo();
+                return;
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+
+                Redo();
+                return;
+            }
+        }
 
         // Board editing runs only while inputEnabled is false, which after EditLevel means the
         // play input has been switched off.
@@ -60,53 +109,45 @@
             if (position.x > -0.5f && position.x < width - 0.5f && position.y > -0.5f && position.y < height - 0.5f)
             {
 
+                // Every click reads the cell once, decides its new contents and goes through
+                // ApplyEdit, so that the change can be undone.
+                CellKind kind;
+                int count;
+                ReadCell(posX, posY, out kind, out count);
+
+                // A cell holding an object with any other tag is left alone.
+                if (kind == CellKind.Other)
+                {
+                    return;
+                }
+
                 // Held keys choose the action: Left Control shrinks or deletes, A places a goal, S
                 // places a warp or grows a count, and a plain click places a range box or grows a
-                // count.
+                // count. Goals have no count, so growing one does nothing.
                 if (Input.GetKey(KeyCode.LeftControl))
                 {
 
-                    if (_lvlEditorManager.board[posX, posY] == null)
-                    {
-                        return;
-                    }
-
-                    // A goal has no count and is deleted at once, while range and warp boxes lose
-                    // one from extendBox and are destroyed when it drops below 1. A destroyed
-                    // object compares equal to null under Unity's ==, so its cell counts as empty
-                    // on later clicks.
-                    if (_lvlEditorManager.board[posX, posY].tag == "Finish")
-                    {
-
-                        Destroy(_lvlEditorManager.board[posX, posY]);
-                    }
-                    else if (_lvlEditorManager.board[posX, posY].tag == "touchable")
-                    {
-
-                        int extend = _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox;
-                        extend--;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox = extend;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().text.text = extend.ToString();
+                    // A goal is deleted at once, while range and warp boxes lose one from their
+                    // count and are removed when it drops below 1.
+                    if (kind == CellKind.Goal)
+                    {
+
+                        ApplyEdit(posX, posY, CellKind.Empty, 0);
+                    }
+                    else if (kind != CellKind.Empty)
+                    {
+
+                        int extend = count - 1;
 
                         if (extend < 1)
                         {
 
-                            Destroy(_lvlEditorManager.board[posX, posY]);
-
+                            ApplyEdit(posX, posY, CellKind.Empty, 0);
                         }
-                    }
-                    else if (_lvlEditorManager.board[posX, posY].tag == "warp")
-                    {
-
-                        int extend = _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox;
-                        extend--;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox = extend;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().text.text = extend.ToString();
-
-                        if (extend < 1)
+                        else
                         {
 
-                            Destroy(_lvlEditorManager.board[posX, posY]);
+                            ApplyEdit(posX, posY, kind, extend);
                         }
                     }
                 }
@@ -115,61 +156,39 @@
 
                     // Goals are placed only on empty cells; pressing A on an occupied cell does
                     // nothing.
-                    if (_lvlEditorManager.board[posX, posY] == null)
-                    {
-
-                        GameObject newFinish = GameObject.Instantiate<GameObject>(_lvlEditorManager.finish_prefab, new Vector3(posX, posY, 0), Quaternion.identity);
-
-                        newFinish.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
-                        _lvlEditorManager.board[posX, posY] = newFinish;
+                    if (kind == CellKind.Empty)
+                    {
+
+                        ApplyEdit(posX, posY, CellKind.Goal, 0);
                     }
                 }
                 else if (Input.GetKey(KeyCode.S))
                 {
-                    // Pressing S on an occupied cell increments the existing object's count
-                    // instead of placing a warp.
-                    if (_lvlEditorManager.board[posX, posY] == null)
-                    {
-
-                        int warpRange = 1;
-
-                        GameObject newWarp = GameObject.Instantiate<GameObject>(_lvlEditorManager.warpElementPrefab, new Vector3(posX, posY, 0), Quaternion.identity);
-                        newWarp.GetComponent<BoxLevelEditor>().Init(warpRange);
-                        newWarp.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
-                        _lvlEditorManager.board[posX, posY] = newWarp;
-                    }
-                    else
-                    {
-
-                        int extend = _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox;
-                        extend++;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox = extend;
-                        _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().text.text = extend.ToString();
-
-                    }
-                }
-                else if (_lvlEditorManager.board[posX, posY] == null)
+                    // Pressing S on an occupied box increments its count instead of placing a warp.
+                    if (kind == CellKind.Empty)
+                    {
+
+                        ApplyEdit(posX, posY, CellKind.Warp, 1);
+                    }
+                    else if (kind != CellKind.Goal)
+                    {
+
+                        ApplyEdit(posX, posY, kind, count + 1);
+                    }
+                }
+                else if (kind == CellKind.Empty)
                 {
 
                     // New boxes start with a count of 1, so a single Control-click takes it to 0
                     // and removes them.
-                    int rangeWidth = 1;
-
-                    GameObject newBox = GameObject.Instantiate<GameObject>(_lvlEditorManager.normalElementPrefab, new Vector3(posX, posY, 0), Quaternion.identity);
-                    newBox.GetComponent<BoxLevelEditor>().Init(rangeWidth);
-                    newBox.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
-                    _lvlEditorManager.board[posX, posY] = newBox;
-                }
-                else
-                {
-
-                    // A plain click on an occupied cell grows its count, for example from 1 to 2,
+                    ApplyEdit(posX, posY, CellKind.Range, 1);
+                }
+                else if (kind != CellKind.Goal)
+                {
+
+                    // A plain click on an occupied box grows its count, for example from 1 to 2,
                     // and updates the label to match.
-                    int extend = _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox;
-                    extend++;
-                    _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().extendBox = extend;
-                    _lvlEditorManager.board[posX, posY].GetComponent<BoxLevelEditor>().text.text = extend.ToString();
-
+                    ApplyEdit(posX, posY, kind, count + 1);
                 }
             }
         }
@@ -181,6 +200,52 @@
         inputEnabled = !_lvlEditorManager.inputHandler.inputEnabled;
 
         _lvlEditorManager.inputHandler.SetInputEnabled(inputEnabled);
+
+    }
+
+    public void Undo()
+    {
+
+        // Only the editing mode changes the board.
+        if (inputEnabled)
+        {
+            return;
+        }
+
+        SyncHistoryWithBoard();
+
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        CellEdit edit = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        WriteCell(edit.x, edit.y, edit.beforeKind, edit.beforeCount);
+        redoHistory.Add(edit);
+
+    }
+
+    public void Redo()
+    {
+
+        // Only the editing mode changes the board.
+        if (inputEnabled)
+        {
+            return;
+        }
+
+        SyncHistoryWithBoard();
+
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        CellEdit edit = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        WriteCell(edit.x, edit.y, edit.afterKind, edit.afterCount);
+        undoHistory.Add(edit);
 
     }
 
@@ -246,6 +311,154 @@
     {
         return Camera.main.ScreenToWorldPoint(touchPosition);
     }
+
+    // Reads what a cell holds from its object's tag; goals and empty cells have a count of 0.
+    private void ReadCell(int x, int y, out CellKind kind, out int count)
+    {
+
+        GameObject obj = _lvlEditorManager.board[x, y];
+        count = 0;
+
+        if (obj == null)
+        {
+            kind = CellKind.Empty;
+        }
+        else if (obj.tag == "Finish")
+        {
+            kind = CellKind.Goal;
+        }
+        else if (obj.tag == "touchable")
+        {
+            kind = CellKind.Range;
+            count = obj.GetComponent<BoxLevelEditor>().extendBox;
+        }
+        else if (obj.tag == "warp")
+        {
+            kind = CellKind.Warp;
+            count = obj.GetComponent<BoxLevelEditor>().extendBox;
+        }
+        else
+        {
+            kind = CellKind.Other;
+        }
+
+    }
+
+    // Makes a cell hold the given contents, recreating its object from the prefab when the kind
+    // changes.
+    private void WriteCell(int x, int y, CellKind kind, int count)
+    {
+
+        GameObject obj = _lvlEditorManager.board[x, y];
+        CellKind currentKind;
+        int currentCount;
+        ReadCell(x, y, out currentKind, out currentCount);
+
+        // A box that keeps its kind only changes its count and label.
+        if (kind == currentKind && (kind == CellKind.Range || kind == CellKind.Warp))
+        {
+
+            BoxLevelEditor box = obj.GetComponent<BoxLevelEditor>();
+            box.extendBox = count;
+            box.text.text = count.ToString();
+            return;
+        }
+
+        if (obj != null)
+        {
+
+            Destroy(obj);
+            _lvlEditorManager.board[x, y] = null;
+        }
+
+        GameObject prefab = null;
+
+        if (kind == CellKind.Goal)
+        {
+            prefab = _lvlEditorManager.finish_prefab;
+        }
+        else if (kind == CellKind.Range)
+        {
+            prefab = _lvlEditorManager.normalElementPrefab;
+        }
+        else if (kind == CellKind.Warp)
+        {
+            prefab = _lvlEditorManager.warpElementPrefab;
+        }
+
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject newObj = GameObject.Instantiate<GameObject>(prefab, new Vector3(x, y, 0), Quaternion.identity);
+
+        if (kind != CellKind.Goal)
+        {
+            newObj.GetComponent<BoxLevelEditor>().Init(count);
+        }
+
+        newObj.transform.parent = _lvlEditorManager.levelGameObjectsHolder.transform;
+        _lvlEditorManager.board[x, y] = newObj;
+
+    }
+
+    // Records a change to one cell and applies it; a change to the same contents is ignored.
+    private void ApplyEdit(int x, int y, CellKind afterKind, int afterCount)
+    {
+
+        CellKind beforeKind;
+        int beforeCount;
+        ReadCell(x, y, out beforeKind, out beforeCount);
+
+        if (beforeKind == afterKind && beforeCount == afterCount)
+        {
+            return;
+        }
+
+        SyncHistoryWithBoard();
+
+        CellEdit edit = new CellEdit();
+        edit.x = x;
+        edit.y = y;
+        edit.beforeKind = beforeKind;
+        edit.beforeCount = beforeCount;
+        edit.afterKind = afterKind;
+        edit.afterCount = afterCount;
+
+        undoHistory.Add(edit);
+
+        if (undoHistory.Count > maxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+
+        // A new change ends the redo chain.
+        redoHistory.Clear();
+
+        WriteCell(x, y, afterKind, afterCount);
+
+    }
+
+    // Drops the recorded changes when the board array has been replaced since they were made.
+    private void SyncHistoryWithBoard()
+    {
+
+        if (historyBoard != _lvlEditorManager.board)
+        {
+            ClearHistory();
+        }
+
+    }
+
+    private void ClearHistory()
+    {
+
+        undoHistory.Clear();
+        redoHistory.Clear();
+        historyBoard = _lvlEditorManager.board;
+
+    }
     
 
     public void NewLevel(int size)
@@ -259,6 +472,9 @@
         height = _lvlEditorManager.heightBoard = size;
 
         _lvlEditorManager.board = new GameObject[width, height];
+
+        // Recorded changes point at cells of the old board, so they are dropped with it.
+        ClearHistory();
 
         _lvlEditorManager.CleanLevel();
         _lvlEditorManager.RemovePreviews();
